When the resource recovery tooltip shows a wrong time, nothing records why. If the player's resource data is absent, the countdown reads as zero even though units are still missing. A last recovery time that is out of date or ahead of the server clock also distorts it silently. A label absent from the UI package surfaces only later, as a bare exception. I want the tooltip to write the figures behind its times to the standard .NET trace output, with clear warnings for doubtful inputs and missing labels. The displayed texts and countdown behaviour must stay as they are.

The tooltip boils several inputs down to one number, leftTime: the maximum, the amount held, the seconds per unit, the server time and the last recovery time. Only the formatted result reaches a label. Someone looking at a strange countdown has no way to work back to the input that caused it, because the intermediate values vanish when the method returns. That is the gap I want to close.

The clearest case is missing resource data. leftTime starts at 0 and is computed only when resStorage is not null. With a maximum of 100, 95 held and 300 seconds per unit, five units are missing and the full recovery takes 1500 seconds. Without the data object the tooltip still formats 0, which looks the same as a resource with nothing left to recover. Nothing tells the two situations apart.

The other doubtful cases come from the subtraction. With the same figures and a last recovery 120 seconds ago, the result is 1380, which is right. If the last recovery is 1800 seconds old, the result is minus 300, although five units are still counted as missing. If it lies 60 seconds ahead of server time, the elapsed part is minus 60 and the result is 1560, longer than the full recovery can take. Both values go to the label and the countdown without comment.

I keep the arithmetic exactly as it is and only give names to two of its parts. currentCount holds the amount read from the resource data, and elapsedSeconds holds the already divided time difference. The division by 1000 still applies to the millisecond difference before the subtraction, so rounding does not move. In the good example leftTime is still 1380, and in the stale example it is still minus 300. Each value is also still read once, so the trace reports the very numbers that were used.

I considered correcting the bad values instead, for example by clamping a negative leftTime to zero. That would hide the evidence and change what the player sees, and the right correction depends on why the data is wrong. A stale record probably calls for a fresh fetch, while a clock difference calls for something else. Recording the state first is the step that lets someone choose between them.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and it separates information from warnings. Where the lines end up depends on the listeners the host installs, and that still has to be checked for the client if they are to appear in a player log. The calls are compiled only where the TRACE symbol is defined, so none of their arguments may have side effects. They are all plain values, a type name or a null comparison.

Each refresh writes one information line with the held amount, the maximum, the seconds per unit, whether resource data was present, the elapsed time, the time left and the countdown id. Stating the presence of the data matters, because elapsedSeconds is 0 both when the data is absent and when a recovery has just happened. The id ties this line to the later one that announces the removal of the same countdown.

The warnings need some care so that they do not fire in ordinary play. A full resource has no missing units, so its leftTime is simply the negative of the elapsed time. With 100 of 100 held and a last recovery 1800 seconds ago, that is minus 1800, and it is perfectly normal. The checks on resource data and elapsed time therefore run only when the held amount is below the maximum. An overfull resource is treated the same way.

The two player variables are checked before that point, because a bad value makes the tooltip wrong even for a full resource. A recovery time of zero or less makes the label for a single unit meaningless, and a maximum of zero or less means no units are ever counted as missing. Each warning names the variable id, since the tooltip can be refreshed with different ids. After a bad recovery time I stop, because a further complaint about the negative time left would only repeat the same cause.

The elapsed check comes before the check on the time left, and only one of the two can fire. A small clock difference does not trigger it: half a second ahead divides down to 0 whole seconds, which is not below zero. From one full second ahead the warning appears and gives the size of the gap. I prefer that to inventing a tolerance, since nothing here suggests what a good one would be.

The countdown callback runs repeatedly, so a line on every call would drown everything else. leftTime only goes down, so a comparison with exactly zero holds at most once for each countdown, and that is where I write the line. A countdown that begins at zero or below never writes it, which is correct, because it had nothing to count.

ClearTimer writes the id before it asks TimeTool to remove the event. I leave the resource type out of that message on purpose: a refresh with other ids has probably already stored the new type by then, so the line would blame the wrong resource. The method does not reset the id after removal, so a second call would announce the same id again. That is an honest record of what it does, and I leave the behaviour alone.

The labels deserve a check of their own. ConstructFromXML casts the result of GetChild, so an absent child becomes a null field that fails only when a text is written to it, and a child of the wrong type throws a cast exception without giving the child's name. I go through the expected names right after the base call, before the casts, so the warning is on record in both cases. The list includes n3 and n7, the recovery tip labels, whose names are easy to lose when the layout is edited. Nothing is skipped or replaced when a child is missing.

The player info panel refreshes the tooltip without arguments, and the existing test expects 600 seconds for one unit and three units less 120 seconds for the total. Both must keep passing untouched. A new test can attach a trace listener and pin down four cases: healthy data gives no warning, missing data with units missing gives one, a last recovery ahead of server time gives one, and a full resource with an old recovery time gives none. It should also compare the label texts, to show that the diagnostics only observe.

@@ -5,7 +5,10 @@
  * restores the vitality ids and fills the fixed label texts first. Both paths end in __Refresh,
  * which stops the previous countdown before reading player data and starting a new one, so a
  * refresh replaces the earlier countdown. Dispose also stops the countdown.
+ * Each refresh writes the numbers behind the shown times to System.Diagnostics.Trace, with warnings
+ * for inputs that make those times doubtful. Missing labels are reported when the tooltip is built.
  */
+using System.Diagnostics;
 using FairyGUI;
 using Mellemex.Mars.Got.Timer; 
 
@@ -28,6 +31,19 @@
         private com.quareno.got.protocol.Resource _resType = com.quareno.got.protocol.Resource.Vatality;
         private PlayerVariablesId _maxID = PlayerVariablesId.VatalityMax;
         private PlayerVariablesId _recoveryID = PlayerVariablesId.VatalityRecovery;
+
+        /// <summary>
+        /// Starts every trace message of this tooltip. It is part of the format strings, so it must
+        /// not contain braces.
+        /// </summary>
+        private const string LogTag = "[VitalityTips] ";
+        /// <summary>
+        /// Children that must be text fields; n3 and n7 are the labels of the two recovery tips.
+        /// </summary>
+        private static readonly string[] s_TextChildNames =
+        {
+            "txtResourceName", "txtDes", "txtRecoverOne", "txtRecoverAll", "n3", "n7"
+        };
 
         public GTextField m_txtResourceName;
         public GTextField m_txtDes;
@@ -91,8 +107,11 @@
             string recoveryStr = StringUtils.GetLeftTimeStr(recoverySeconds);
 
             long maxCount = GotGame.Data.PlayerData.GetPlayerVariablesValue(_maxID);
+            long currentCount = GotGame.Data.ResourceData.GetPlayerParamById(_resType);
             // Units still missing below the maximum; for example, max 100 with 95 held gives 5.
-            long needRecoveryCount = maxCount - GotGame.Data.ResourceData.GetPlayerParamById(_resType);
+            long needRecoveryCount = maxCount - currentCount;
+            // Stays 0 without resource data, like leftTime.
+            long elapsedSeconds = 0;
             long leftTime = 0;
             if (resStorage != null)
             {
@@ -100,7 +119,8 @@
                 // server time in ms divided by 1000. For example, 5 missing units at 300 s each is
                 // 1500 s; with 120 s elapsed, 1380 s remain. Without resource data, leftTime stays
                 // 0.
-                leftTime = needRecoveryCount * recoverySeconds - ((long)TimeUtils.GetServerTimeMs() - resStorage.lastRecoveryTime) / 1000;
+                elapsedSeconds = ((long)TimeUtils.GetServerTimeMs() - resStorage.lastRecoveryTime) / 1000;
+                leftTime = needRecoveryCount * recoverySeconds - elapsedSeconds;
             }
             
             m_txtRecoverAll.text = StringUtils.GetLeftTimeStr(leftTime);
@@ -110,8 +130,14 @@
             {
                 leftTime--;
                 m_txtRecoverAll.text = StringUtils.GetLeftTimeStr(leftTime);
+                // leftTime only falls, so this holds at most once per countdown.
+                if (leftTime == 0)
+                {
+                    Trace.TraceInformation(LogTag + "{0}: countdown reached zero.", _resType);
+                }
             });
             m_txtRecoverOne.text = recoveryStr;
+            TraceRecoveryState(resStorage != null, recoverySeconds, maxCount, currentCount, elapsedSeconds, leftTime);
         }
 
         public override void Dispose()
@@ -126,7 +152,54 @@
         private void ClearTimer()
         {
             if (m_RecoverEnegryCDTimerId == 0) return;
+            // No resource type here: Refresh has already stored the new one at this point.
+            Trace.TraceInformation(LogTag + "removing countdown id {0}.", m_RecoverEnegryCDTimerId);
             TimeTool.Instance.RemoveTimeEvent(m_RecoverEnegryCDTimerId);
+        }
+
+        /// <summary>
+        /// Writes the numbers behind the shown times, then a warning for each input that makes them
+        /// doubtful. It only reports; the shown times are not corrected.
+        /// </summary>
+        private void TraceRecoveryState(bool hasResourceData, long recoverySeconds, long maxCount, long currentCount, long elapsedSeconds, long leftTime)
+        {
+            Trace.TraceInformation(
+                LogTag + "{0}: held {1} of {2}, {3} s per unit, resource data {4}, {5} s since last recovery, {6} s left, countdown id {7}.",
+                _resType, currentCount, maxCount, recoverySeconds, hasResourceData ? "present" : "absent",
+                elapsedSeconds, leftTime, m_RecoverEnegryCDTimerId);
+
+            if (maxCount <= 0)
+            {
+                Trace.TraceWarning(LogTag + "{0}: maximum variable {1} is {2}, so no units count as missing.",
+                    _resType, _maxID, maxCount);
+            }
+            if (recoverySeconds <= 0)
+            {
+                Trace.TraceWarning(LogTag + "{0}: recovery variable {1} gives {2} s per unit, so the shown times are meaningless.",
+                    _resType, _recoveryID, recoverySeconds);
+                return;
+            }
+
+            // A full resource normally has a negative leftTime, because nothing is left to recover
+            // while the elapsed time keeps growing.
+            if (currentCount >= maxCount) return;
+
+            long missingCount = maxCount - currentCount;
+            if (!hasResourceData)
+            {
+                Trace.TraceWarning(LogTag + "{0}: no resource data while {1} units are missing, so the time left is shown as 0 s.",
+                    _resType, missingCount);
+            }
+            else if (elapsedSeconds < 0)
+            {
+                Trace.TraceWarning(LogTag + "{0}: last recovery is {1} s ahead of server time, so the countdown is too long.",
+                    _resType, -elapsedSeconds);
+            }
+            else if (leftTime < 0)
+            {
+                Trace.TraceWarning(LogTag + "{0}: {1} units are missing although recovery should have ended {2} s ago; the resource data may be stale.",
+                    _resType, missingCount, -leftTime);
+            }
         }
 
         public static UI_VitalityTips CreateInstance()
@@ -141,6 +214,14 @@
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
         {
             base.ConstructFromXML(xml);
+            // Checked before the casts below, so the child is named even if a cast throws.
+            foreach (string childName in s_TextChildNames)
+            {
+                GObject child = GetChild(childName);
+                if (child is GTextField) continue;
+                Trace.TraceWarning(LogTag + "child {0} should be a text field but is {1}.",
+                    childName, child == null ? "missing" : child.GetType().Name);
+            }
             m_txtResourceName = (GTextField)GetChild("txtResourceName");
             m_txtDes = (GTextField)GetChild("txtDes");
             m_txtRecoverOne = (GTextField)GetChild("txtRecoverOne");
